The evaluation navigation panel reports the period merge and absence merge choices only at the moment a radio button is clicked, and says nothing at all while it is suspended. A screen that opens or refreshes later has no way to ask which choice is in force. Let screens read both current choices at any time, as the same yes/no answers the notifications carry, with existing notifications unchanged.

Today the state of the two merge radio groups leaves this panel in one way only: `rbtnMergeKibiki_Checked` and `rbtnMergeKesseki_Checked` work out a `BOOL_YES_NO` and send it as an int through `RightNaviPrivateButtonClick`. Both sit behind a guard that needs `suspendMode` to be false and a subscriber to be present. If a radio changes while the panel is suspended, nothing is sent, and the new choice stays unknown outside until someone clicks again. The methods that interpret the radios, `OnMergeKibikiChecked` and `OnMergeKessekiChecked`, are protected, so a screen that merely holds the panel cannot call them.

I want two public read-only properties, `CurrentMergeKibiki` and `CurrentMergeKesseki`, each returning the enum. Letting screens look at the radio buttons themselves would be a poor answer, because the mapping is inverted: the first button checked means NO and everything else means YES. Anyone reading the first button directly could easily get it backwards. Going through the existing interpretation methods keeps that rule in one place. Remembering the last value sent would not work either, since a change made during suspension never reaches the sending line. Raising the event again on request would also be wrong for a plain question, as it would make subscribers react as though the user had clicked.

Take the period merge group with its first button checked while `suspendMode` is true. Under the present lines the handler sends nothing, so a screen learns nothing; with the property, reading `CurrentMergeKibiki` gives `BOOL_YES_NO.NO`. If the absence group then has another button checked and the panel is not suspended, the handler sends `MERGE_KESSEKI` with the int value of YES, as it does now, and `CurrentMergeKesseki` returns YES both during that notification and afterwards. With nothing checked in a group, the property returns YES, because that is what the interpretation method already says; I keep that rather than invent a third answer, and the property comments mention it.

The handlers should take their value from the new properties too, so that the answer to a question and the number in a notification cannot drift apart. The guard stays in front, so nothing is read or sent in the suspended or unsubscribed case, and the event types and the int cast stay as they are. The main evaluation base class subscribes to this event, so that side has to be undisturbed. The protected methods keep their signatures in case a derived class calls them. I give the properties no setters: changing a radio from code raises the question of whether a notification should follow, and that is a separate decision.

A test should pin down, for each group, NO with the first button checked and YES with another button or none checked, and that the same answers come back while suspended with no notification raised. It should also check that reading a property never raises the event, and that an ordinary click still sends one notification whose value equals the property cast to int.

@@ -156,13 +156,23 @@
 			// state is read.
 			if (this.suspendMode == false && this.RightNaviPrivateButtonClick != null)
 			{
-				// This NO is only a starting value, since OnMergeKibikiChecked assigns value on
-				// every path.
+				// The BOOL_YES_NO result is sent as its int value, so the subscriber gets the
+				// enum's number rather than the enum.
+				this.RightNaviPrivateButtonClick(RIGHTNAVI_HYOKA_EVENT_TYPE.MERGE_KIBIKI, (int)this.CurrentMergeKibiki);
+			}
+		}
+		/// <summary>
+		/// 期別評価を結合するかどうかの現在の選択状態を取得する。
+		/// </summary>
+		public BOOL_YES_NO CurrentMergeKibiki
+		{
+			get
+			{
+				// Read from the radios on every call, also while suspendMode is true; nothing
+				// checked counts as YES.
 				BOOL_YES_NO blnTemp = BOOL_YES_NO.NO;
 				this.OnMergeKibikiChecked(ref blnTemp);
-				// The BOOL_YES_NO result is sent as its int value, so the subscriber gets the
-				// enum's number rather than the enum.
-				this.RightNaviPrivateButtonClick(RIGHTNAVI_HYOKA_EVENT_TYPE.MERGE_KIBIKI, (int)blnTemp);
+				return blnTemp;
 			}
 		}
 		protected void OnMergeKibikiChecked(ref BOOL_YES_NO value)
@@ -184,9 +194,20 @@
 			// or without a subscriber.
 			if (this.suspendMode == false && this.RightNaviPrivateButtonClick != null)
 			{
+				this.RightNaviPrivateButtonClick(RIGHTNAVI_HYOKA_EVENT_TYPE.MERGE_KESSEKI, (int)this.CurrentMergeKesseki);
+			}
+		}
+		/// <summary>
+		/// 欠席を結合するかどうかの現在の選択状態を取得する。
+		/// </summary>
+		public BOOL_YES_NO CurrentMergeKesseki
+		{
+			get
+			{
+				// Read live like CurrentMergeKibiki; nothing checked counts as YES here too.
 				BOOL_YES_NO blnTemp = BOOL_YES_NO.NO;
 				this.OnMergeKessekiChecked(ref blnTemp);
-				this.RightNaviPrivateButtonClick(RIGHTNAVI_HYOKA_EVENT_TYPE.MERGE_KESSEKI, (int)blnTemp);
+				return blnTemp;
 			}
 		}
 		protected void OnMergeKessekiChecked(ref BOOL_YES_NO value)
